When the preferences hold no debug.tool entry, a single call to replaceFromMapping in legacy mode leaves placeholders behind. A plain key whose value contains another placeholder is filled in, but the inner placeholder comes back as literal text, and a key built from another key is not resolved at all. With debug.tool set, the same map expands completely. One call should expand such values fully either way, with the same priority among .windows, .release, .debug and plain keys. A value naming its own key may then repeat, as it already can with debug.tool set.

Legacy mode works in two steps. It first searches a scratch string, current, for keys and collects them in allMatches. It then walks that list and substitutes each key into foundString. The search is meant to repeat until no innermost placeholder remains, so it can only see a placeholder hidden inside a value if that value is chosen during the search.

The two steps each pick a value for a key on their own, and they do not agree. In the search, the branch that follows the debug.tool one tests that m.Value equals the suffix in braces and that debug.tool is absent. The first half is always true for a match of that pattern, so the branch is taken for every key that reaches it whenever debug.tool is absent. Inside, it only looks for a .release variant. If there is none, v stays null, and the plain key check below is never reached because it belongs to the same else-if chain.

The substitution step has the condition right: it takes the .release branch only when debug.tool is absent and the .release key exists, and otherwise falls through to the plain key. So a plain key is substituted into the result, while the search believes it has no value. Whatever placeholders that value brings along are never added to allMatches, and nothing later in the call replaces them.

Take the text {build.path}/core with build.path set to {root}/out, root set to C:/w, and no debug.tool. Today the search records build.path but leaves v null, so root is never recorded. The second loop finds the plain value and the call returns {root}/out/core. With the corrected choice, v is {root}/out, the repeated search meets root and records it, and the substitution runs build.path and then root, which gives C:/w/out/core. Adding an unrelated debug.tool entry to the same map already produces that second result today, which shows how accidental the difference is.

Composed keys fail for the same reason. With b set to y and a.y set to z, the text {a.{b}} has b as its innermost placeholder. Because v is null for b, the search never gets to see a.y as a key, yet the second loop still fills b, so the caller receives {a.y}. Once the search picks y for b, the next round meets a.y, and the result is z.

The smallest repair is to correct that one condition and leave both lookups standing. I would rather not stop there, because the cause is precisely that the same priority rules are written twice and have drifted apart. If allMatches carries the value chosen for each key alongside the key, the second loop needs no lookup of its own, and the two steps can no longer disagree. A separate lookup method called from both loops would also work, but it would ask the same question of the same map twice for an answer the search already has.

Recording therefore has to move below the lookup, since the value is not known at the point where the key is recorded today. I keep an entry for every match, including those with a null value and duplicates. The existing check on kValue already skips nulls, so an unknown key stays in the text as it does now, and the order of substitution remains the order of discovery. That order matters: a key carried in by a value has to come after the key that carried it.

The priority itself does not move. A .windows variant still wins. With debug.tool present and a .release or .debug variant available, no_debug or universal still selects .release when it exists, and otherwise .debug is used if it exists. Without debug.tool, .release still beats the plain key. Since the second loop already follows those rules, reusing the corrected search result gives each key the same value it is substituted with today; what grows is the set of keys that are found.

One consequence deserves attention. A value that contains its own placeholder is now found again in each round of the search when debug.tool is absent, so its text can be repeated where a single call used to insert it once. This already happens when debug.tool is set. The number of rounds is probably capped, which should be confirmed, but I would not add separate treatment here, as it would make the two cases differ again. The gain goes mainly to callers that use replaceFromMapping directly, such as the ones expanding the bootloader path or the project directory, because they make one call and use what comes back.

Tests should pin the build.path example with and without debug.tool and expect the same text from both, then the composed key giving z. Alongside those, I want a map holding both build.path and build.path.release without debug.tool, where .release must win, and one where an unknown key survives untouched in the output. A case with debug.tool set to another value and only a .release variant should still leave its placeholder alone.

@@ -516,7 +516,9 @@
             {
                 // Legacy mode: only keys that appear in the text are looked up. They are first
                 // discovered on current, then substituted into foundString.
-                var allMatches = new List<string>();
+                // Each entry pairs a key with the value chosen for it during discovery, or null
+                // when the map offers none, so both steps always agree on the value.
+                var allMatches = new List<KeyValuePair<string, string>>();
 
                 var current = src;
                 // The loop repeats until no innermost {...} remains, so nested placeholders
@@ -531,9 +533,6 @@
                     foreach (Match m in Regex.Matches(current, "\\{([^{}]+)\\}"))
                     {
                         var suffix = m.Groups[1].Value;
-                        // allMatches keeps every key in the order found, duplicates included, and
-                        // that is the order of substitution into foundString below.
-                        allMatches.Add(suffix);
                         string v = null;
                         // A .windows variant takes priority over every other form of the key.
                         if (map.ContainsKey(suffix + ".windows"))
@@ -556,17 +555,20 @@
                                 v = map[suffix + ".debug"];
                             }
                         }
-                        else if (m.Value == "{" + suffix + "}" && !map.ContainsKey("debug.tool"))
-                        {
-                            if (map.ContainsKey(suffix + ".release"))
-                            {
-                                v = map[suffix + ".release"];
-                            }
+                        else if (!map.ContainsKey("debug.tool") && map.ContainsKey(suffix + ".release"))
+                        {
+                            // Without debug.tool a .release variant wins over the bare key; when
+                            // there is none, the bare key below is used.
+                            v = map[suffix + ".release"];
                         }
                         else if (map.ContainsKey(suffix))
                         {
                             v = map[suffix];
                         }
+
+                        // allMatches keeps every key in the order found, duplicates included, and
+                        // that is the order of substitution into foundString below.
+                        allMatches.Add(new KeyValuePair<string, string>(suffix, v));
 
                         if (v != null)
                         {
@@ -618,38 +620,14 @@
                     }
                 }
 
-                // Substitution into foundString follows discovery order. With a.windows="{b}/x"
-                // and b="y", {a} first becomes {b}/x and then {b} becomes y, giving y/x in one
+                // Substitution into foundString follows discovery order. With a="{b}/x" and
+                // b="y", {a} first becomes {b}/x and then {b} becomes y, giving y/x in one
                 // call. A repeated key usually finds nothing left to replace.
-                foreach (var key in allMatches)
-                {
-                    string kValue = null;
-                    // Resolution order here: key.windows; then the debug.tool choice between
-                    // .release and .debug; then .release when debug.tool is absent; then the bare
-                    // key.
-                    if (map.ContainsKey(key + ".windows"))
-                    {
-                        kValue = map[key + ".windows"];
-                    }
-                    else if (map.ContainsKey("debug.tool") && (map.ContainsKey(key + ".release") || map.ContainsKey(key + ".debug")))
-                    {
-                        if ((map["debug.tool"] == "no_debug" || map["debug.tool"] == "universal") && map.ContainsKey(key + ".release"))
-                        {
-                            kValue = map[key + ".release"];
-                        }
-                        else if (map.ContainsKey(key + ".debug"))
-                        {
-                            kValue = map[key + ".debug"];
-                        }
-                    }
-                    else if (!map.ContainsKey("debug.tool") && map.ContainsKey(key + ".release"))
-                    {
-                        kValue = map[key + ".release"];
-                    }
-                    else if (map.ContainsKey(key))
-                    {
-                        kValue = map[key];
-                    }
+                foreach (var match in allMatches)
+                {
+                    var key = match.Key;
+                    // Chosen during discovery; null leaves the placeholder in the text.
+                    var kValue = match.Value;
 
                     if (kValue != null)
                     {
